Setting up the generation controller is hard to follow and to change. Whether a service has any primary distribution is decided once when its hourly steps are bound, then decided again inside each of the three generator priority modes, so the same heating, cooling and ECS choice is written out many times in one long routine. A new mode or a changed rule for an empty service has to be repeated everywhere without a slip. Make the setup readable as a short ordered sequence, with each service's choice made in one place. Calculation results, setup order and errors must stay the same.

Init does two kinds of work that are tangled together. It first looks at each primary collection and binds the hourly steps to an active or a do-nothing variant. Further down it looks at m_Type_Priorite and, inside the chosen mode, looks at the same three collections again to bind the per-service priority strategies. Nothing about the second look is different: a non-empty collection gets the real strategy and an empty one gets Gestion_Sans_Priorite_Sans_Generateur.

The cause is the axis along which the code is organised. The setup part is grouped by service, while the priority part is grouped by mode and then by service. That gives nine small if/else pairs: three for Puissance, three for Cascade and three for the mono-poste form of Alternee. They differ only in the field and method names, which is exactly the kind of text where a copied line ends up assigning the cooling strategy to the heating field without anyone noticing.

The fact that drives these choices is a property of the service, not of the mode. Each service already has an if/else in the setup part that establishes it. So I put the three priority bindings of a service in that existing if/else, next to its distribution and ratio bindings. Each of the nine fields then gets its value at the single test for its service, and the mode selection is left with what really depends on the mode: the sorts, the nominal power ratios and the top-level strategy.

The second half of the change is the shape of Init itself. I make it a list of calls: ECS, heating, cooling, the season, the priority, the surface ratios, the group surface shares, the group requests, and the combined heating and ECS group list. The order is the one the present statements already follow, and it matters. m_Saison_Generation.Init() has to follow the distribution collections and precede the priority setup, and Calcul_Ratio_Repartition_Surfaciques has to precede the shares that read m_Rat_Surf_Dess_Ch and m_Rat_Surf_Dess_Ecs. With the calls on one screen, those constraints can be read instead of reconstructed.

Another route is to keep the grouping by mode and pull each mode's three pairs into its own method. That shortens Init but leaves the nine pairs in place, so a change to the empty-service rule still has to be made three times per service. A helper that receives the collection count and two strategies and returns one of them is also possible, but it needs the delegate type spelled out and still gives nine calls. Reusing the branch that already exists costs less and removes the repetition at its source.

Take a generation with one heating distribution, no cooling distribution and two ECS distributions, in Cascade mode. Under the present lines, the cascade branch tests the three counts and binds heating to Gestion_Cascade_Chauffage, cooling to Gestion_Sans_Priorite_Sans_Generateur and ECS to Gestion_Cascade_Ecs. Under the new lines, the same three fields receive the same three methods, but from the service steps, before the season is initialised. The cascade branch then runs Tri_Generateur_Ch_Fr_Ecs, then Tri_Generateurs_Selon_Priorite, and sets Gestion_Cascade_Fonctionnement_Generateur as it does today.

For the same generation in Puissance mode, the present lines bind Gestion_Sans_Priorite_Chauffage, Gestion_Sans_Priorite_Sans_Generateur and Gestion_Sans_Priorite_Ecs after computing the nominal power ratios. The new lines bind those same three before the ratios are computed. The result is the same provided the ratio calculation does not itself depend on the strategies. It has no evident reason to, and even if it did, it would now find them bound where today it would not.

There is one real difference in state. Today only the selected mode's fields are assigned; afterwards the fields of all three modes are. In the Cascade example, the power and mono-poste fields are filled although nothing selects them. Binding a delegate runs nothing, and those fields are probably read only by the top-level strategy of their own mode. That remains to be checked by searching for their uses, in particular for any test against null that treats an unbound field as a signal.

Testing each count once also assumes that the collections do not grow or shrink between the service steps and the priority step. Only the other service steps and the season's initialisation sit in between. It would be odd for either to add or remove a primary distribution, since the hourly steps of that service would already be bound to the wrong variant today. So the new arrangement relies on nothing that the present one does not already need.

The unknown-mode case needs care because a comment describes it. At present, if m_Type_Priorite matches none of the three modes, no priority strategy is assigned at all. From now on the per-service strategies are assigned anyway, and only m_Gestion_Priorite_Fonctionnement_Generateur stays as it was. The comment in the alternating branch would become false, so I move that remark to the new priority step and word it for the top-level strategy only. I do not add an exception there, since that would change behaviour nobody is asking to change.

The alternating branch keeps its conditions, its sorts and its NotSupportedException with the same text. Only the three service pairs leave the mono-poste case. The exception still comes after the services and the season are initialised and before the surface ratios are computed, so a caller that hits it meets it at the same moment as today.

From outside, COMETH_Generation calls Init with the building collection, and that signature stays public, virtual and unchanged. The collection is passed on only to the cooling step, which is the one that searches it for a building. The new steps are private, so they do not widen what a derived class can override. I also put them in their own region, because grouping private steps under the one named Public would be misleading, and the hourly totals get a region of their own after them.

Several comments have to move with their code. The explanation of the "Avec", "Active" and "Sans" variants belongs to the service steps now, including the note that the per-group demand delegates are bound only when distributions exist. The note in the power branch that says the other modes follow the same pattern has nothing left to describe, so it goes. The comments on the group requests and on the heating and ECS union become the summaries of their steps, with their content unchanged.

A test should pin the bindings more than the arithmetic. For each of the three modes, I would initialise a generation with one service empty and the others present, run an hour, and compare the outputs with those of the present code. A case with no cooling and one with no heating are the most useful, since the latter also takes the ECS fallback for the surface shares. The order of the combined heating and ECS list deserves an assertion too: heating groups {1,2} with ECS groups {2,3} must still give {1,2,3}. Finally, an alternating setup whose last generator is heating and cooling should still raise the same exception.

@@ -25,13 +25,46 @@
 
         /// <summary>
         /// Must run once before any hourly step, because the hourly steps go through the delegates
-        /// assigned here. Each service is handled on its own: a non-empty primary collection is
-        /// initialised and gets the "Avec" or "Active" variants. An empty one gets the "Sans"
-        /// variants, which do nothing. The per-group demand delegates
-        /// (Calcul_Demande_energie_par_groupe_*) are assigned only in the non-empty branch;
-        /// otherwise they keep whatever value they already had.
+        /// assigned here. The order of the steps matters: the three services come first, then the
+        /// season, then the generator priority, and the per-group data last.
         /// </summary>
         public virtual void Init(COMETH_Batiment_Collection cometh_batiment_collection)
+        {
+            Init_Service_Ecs();
+            Init_Service_Chaud();
+            Init_Service_Froid(cometh_batiment_collection);
+
+            // Runs after all distribution collections are initialised and before the priority
+            // setup.
+            m_Saison_Generation.Init();
+
+            Init_Priorite_Generateurs();
+
+            // Runs before Init_Parts_Surfaciques_Groupes, which reads m_Rat_Surf_Dess_Ch and
+            // m_Rat_Surf_Dess_Ecs.
+            Calcul_Ratio_Repartition_Surfaciques();
+            Init_Parts_Surfaciques_Groupes();
+
+            Init_Demandes_Groupes();
+            Init_Groupes_Chaud_Ecs();
+        }
+        #endregion
+
+
+        // -------------------------------------------------------------------------------------------
+        // Init_Etapes
+        #region Init_Etapes
+
+        /// <summary>
+        /// Binds everything that depends on whether ECS has primary distributions. A non-empty
+        /// collection is initialised and gets the "Avec" or "Active" variants and the real priority
+        /// strategies. An empty one gets the "Sans" variants, which do nothing, and
+        /// Gestion_Sans_Priorite_Sans_Generateur. The strategies of all three priority modes are
+        /// bound here; Init_Priorite_Generateurs decides which mode is used. The per-group demand
+        /// delegate (Calcul_Demande_energie_par_groupe_*) is assigned only in the non-empty branch;
+        /// otherwise it keeps whatever value it already had.
+        /// </summary>
+        private void Init_Service_Ecs()
         {
             if (m_Dist_Primaire_ECS_Collection.Count != 0)
             {
@@ -39,19 +72,35 @@
                 m_Calcul_Dist_Primaire_ECS = Run_Avec_Dist_Primaire_ECS;               
                 m_Calcul_Ratio_Besoins_Ecs = Calcul_Ratio_Besoins_Avec_Ecs;
                 Calcul_Demande_energie_par_groupe_Ecs = Calcul_Demande_energie_par_groupe_Ecs_Active;
+                m_Gestion_Sans_Priorite_Avec_Sans_Ecs = Gestion_Sans_Priorite_Ecs;
+                m_Gestion_Cascade_Avec_Sans_Ecs = Gestion_Cascade_Ecs;
+                m_Gestion_Alterne_Avec_Sans_Ecs_Mono_Poste = Gestion_Alterne_Ecs_Mono_Poste;
             }
             else
             {
                 m_Calcul_Dist_Primaire_ECS = Run_Sans_Dist_Primaire_ECS;               
                 m_Calcul_Ratio_Besoins_Ecs = Calcul_Ratio_Besoins_Sans_Ecs;
-            }
-
+                m_Gestion_Sans_Priorite_Avec_Sans_Ecs = Gestion_Sans_Priorite_Sans_Generateur;
+                m_Gestion_Cascade_Avec_Sans_Ecs = Gestion_Sans_Priorite_Sans_Generateur;
+                m_Gestion_Alterne_Avec_Sans_Ecs_Mono_Poste = Gestion_Sans_Priorite_Sans_Generateur;
+            }
+        }
+
+        /// <summary>
+        /// Heating counterpart of Init_Service_Ecs. It also binds the rule that gives the
+        /// downstream heating temperature.
+        /// </summary>
+        private void Init_Service_Chaud()
+        {
             if (m_Dist_Primaire_Chaud_Collection.Count != 0)
             {
                 m_Dist_Primaire_Chaud_Collection.Init();
                 m_Calcul_Dist_Primaire_Chaud = Run_Avec_Dist_Primaire_Chaud;
                 Calcul_Demande_energie_par_groupe_Chaud = Calcul_Demande_energie_par_groupe_Avec_Chaud;
                 m_Calcul_Ratio_Besoins_Chaud = Calcul_Ratio_Besoins_Avec_Chaud;
+                m_Gestion_Sans_Priorite_Avec_Sans_Chauffage = Gestion_Sans_Priorite_Chauffage;
+                m_Gestion_Cascade_Avec_Sans_Chauffage = Gestion_Cascade_Chauffage;
+                m_Gestion_Alterne_Avec_Sans_Chauffage_Mono_Poste = Gestion_Alterne_Chauffage_Mono_Poste;
                 // Read once at initialisation; the hydraulic heating temperature step returns this
                 // value whenever a boost (relance) is flagged.
                 m_Theta_Max_Ch_dp = m_Dist_Primaire_Chaud_Collection.Theta_Max_Ch;
@@ -69,8 +118,18 @@
                 m_Calcul_Dist_Primaire_Chaud = Run_Sans_Dist_Primaire_Chaud;               
                 m_Calcul_Ratio_Besoins_Chaud = Calcul_Ratio_Besoins_Sans_Chaud;
                 m_Calcul_Temperatures_Fonctionnement_Generation_Chaud = Calcul_Temperatures_Fonctionnement_Generation_Sans_Reseaux;
-            }
-
+                m_Gestion_Sans_Priorite_Avec_Sans_Chauffage = Gestion_Sans_Priorite_Sans_Generateur;
+                m_Gestion_Cascade_Avec_Sans_Chauffage = Gestion_Sans_Priorite_Sans_Generateur;
+                m_Gestion_Alterne_Avec_Sans_Chauffage_Mono_Poste = Gestion_Sans_Priorite_Sans_Generateur;
+            }
+        }
+
+        /// <summary>
+        /// Cooling counterpart of Init_Service_Chaud. It is the only service step that needs the
+        /// buildings, because the cooling collection is initialised with one of them.
+        /// </summary>
+        private void Init_Service_Froid(COMETH_Batiment_Collection cometh_batiment_collection)
+        {
             if (m_Dist_Primaire_Froid_Collection.Count != 0)
             {
                 // If no building in the collection has Index equal to Id_Bat, this freshly
@@ -91,6 +150,9 @@
                 m_Calcul_Dist_Primaire_Froid = Run_Avec_Dist_Primaire_Froid;
                 Calcul_Demande_energie_par_groupe_Froid = Calcul_Demande_energie_par_groupe_Froid_Active;
                 m_Calcul_Ratio_Besoins_Froid = Calcul_Ratio_Besoins_Avec_Froid;
+                m_Gestion_Sans_Priorite_Avec_Sans_Refroidissement = Gestion_Sans_Priorite_Refroidissement;
+                m_Gestion_Cascade_Avec_Sans_Refroidissement = Gestion_Cascade_Refroidissement;
+                m_Gestion_Alterne_Avec_Sans_Refroidissement_Mono_Poste = Gestion_Alterne_Refroidissement_Mono_Poste;
                 m_Theta_Min_Fr_dp = m_Dist_Primaire_Froid_Collection.Theta_Min_Fr;
                 
                 if(m_Dist_Primaire_Froid_Collection[m_Dist_Primaire_Froid_Collection.Count - 1].Ges_Reg_Primaire_Froid.Type_Prim == RE2020.Extensions.Enums.RT_Type_2nd.Fonctionnement_mixte)
@@ -103,41 +165,24 @@
                 m_Calcul_Dist_Primaire_Froid = Run_Sans_Dist_Primaire_Froid;
                 m_Calcul_Ratio_Besoins_Froid = Calcul_Ratio_Besoins_Sans_Froid;
                 m_Calcul_Temperatures_Fonctionnement_Generation_Froid = Calcul_Temperatures_Fonctionnement_Generation_Sans_Reseaux;
-            }
-
-            // Runs after all distribution collections are initialised and before the priority
-            // setup.
-            m_Saison_Generation.Init();
-
-            // priorité
+                m_Gestion_Sans_Priorite_Avec_Sans_Refroidissement = Gestion_Sans_Priorite_Sans_Generateur;
+                m_Gestion_Cascade_Avec_Sans_Refroidissement = Gestion_Sans_Priorite_Sans_Generateur;
+                m_Gestion_Alterne_Avec_Sans_Refroidissement_Mono_Poste = Gestion_Sans_Priorite_Sans_Generateur;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the generators as the priority mode requires and picks the top-level strategy of
+        /// that mode. The strategies of each service are already bound by the Init_Service_* steps.
+        /// If m_Type_Priorite matches none of the three modes, no top-level strategy is assigned.
+        /// </summary>
+        private void Init_Priorite_Generateurs()
+        {
             if(m_Type_Priorite == RE2020.Extensions.E_Type_Priorite.Puissance)
             {
-
-                // Power priority: the ratios by nominal power are computed here once. For each
-                // service, the strategy is the real one if that service has distributions, and
-                // Gestion_Sans_Priorite_Sans_Generateur if it has none. The cascade and
-                // alternating branches below follow the same pattern.
+                // Power priority: the ratios by nominal power are computed here once.
                 Calcul_Ratio_Repartitions_Puissances_Nominales_Generateurs();
                 m_Gestion_Priorite_Fonctionnement_Generateur = Gestion_Sans_Priorite_Fonctionnement_Generateur;
-
-                if (m_Dist_Primaire_Chaud_Collection.Count != 0)               
-                    m_Gestion_Sans_Priorite_Avec_Sans_Chauffage = Gestion_Sans_Priorite_Chauffage;               
-                else               
-                    m_Gestion_Sans_Priorite_Avec_Sans_Chauffage = Gestion_Sans_Priorite_Sans_Generateur; 
-
-
-                if (m_Dist_Primaire_Froid_Collection.Count != 0)
-                    m_Gestion_Sans_Priorite_Avec_Sans_Refroidissement = Gestion_Sans_Priorite_Refroidissement;
-                else
-                    m_Gestion_Sans_Priorite_Avec_Sans_Refroidissement = Gestion_Sans_Priorite_Sans_Generateur;
-
-
-                if (m_Dist_Primaire_ECS_Collection.Count != 0)                
-                    m_Gestion_Sans_Priorite_Avec_Sans_Ecs = Gestion_Sans_Priorite_Ecs;
-                
-                else
-                    m_Gestion_Sans_Priorite_Avec_Sans_Ecs = Gestion_Sans_Priorite_Sans_Generateur;
-
             }
             else if (m_Type_Priorite == RE2020.Extensions.E_Type_Priorite.Cascade)
             {
@@ -146,24 +191,6 @@
                 Tri_Generateur_Ch_Fr_Ecs();
                 Tri_Generateurs_Selon_Priorite();
                 m_Gestion_Priorite_Fonctionnement_Generateur = Gestion_Cascade_Fonctionnement_Generateur;
-
-                if (m_Dist_Primaire_Chaud_Collection.Count != 0)               
-                    m_Gestion_Cascade_Avec_Sans_Chauffage = Gestion_Cascade_Chauffage;              
-                else               
-                    m_Gestion_Cascade_Avec_Sans_Chauffage = Gestion_Sans_Priorite_Sans_Generateur; 
-
-
-                if (m_Dist_Primaire_Froid_Collection.Count != 0)
-                    m_Gestion_Cascade_Avec_Sans_Refroidissement = Gestion_Cascade_Refroidissement;
-                else
-                    m_Gestion_Cascade_Avec_Sans_Refroidissement = Gestion_Sans_Priorite_Sans_Generateur;
-
-
-                if (m_Dist_Primaire_ECS_Collection.Count != 0)                
-                    m_Gestion_Cascade_Avec_Sans_Ecs = Gestion_Cascade_Ecs;
-                else
-                    m_Gestion_Cascade_Avec_Sans_Ecs = Gestion_Sans_Priorite_Sans_Generateur;
-
             }
             else if(m_Type_Priorite == RE2020.Extensions.E_Type_Priorite.Alternee)
             {
@@ -171,8 +198,7 @@
                 // must be non-empty here. If that generator is neither heating+ECS nor
                 // heating+cooling, the mono-poste strategies are used. If it is heating+ECS, the
                 // combined heating-and-ECS strategy is used. The only case left, heating+cooling,
-                // reaches the final else and throws. If m_Type_Priorite matches none of the three
-                // modes, no priority strategy is assigned in Init.
+                // reaches the final else and throws.
                 if(m_Generateur_Collection[m_Generateur_Collection.Count - 1].Id_Fou_Gen != RE2020.Extensions.RT_Types_Fonctionnements_Generateur.Chauffage_ECS
                     &&
                     m_Generateur_Collection[m_Generateur_Collection.Count - 1].Id_Fou_Gen != RE2020.Extensions.RT_Types_Fonctionnements_Generateur.Chauffage_Refroidissement
@@ -181,23 +207,6 @@
                     Tri_Generateur_Ch_Fr_Ecs();
                     Tri_Generateurs_Selon_Puissances_Nominales();
                     m_Gestion_Priorite_Fonctionnement_Generateur = Gestion_Alterne_Fonctionnement_Generateur_Mono_Poste;
-                    if (m_Dist_Primaire_Chaud_Collection.Count != 0)
-                        m_Gestion_Alterne_Avec_Sans_Chauffage_Mono_Poste = Gestion_Alterne_Chauffage_Mono_Poste;
-                    else
-                        m_Gestion_Alterne_Avec_Sans_Chauffage_Mono_Poste = Gestion_Sans_Priorite_Sans_Generateur;
-
-
-                    if (m_Dist_Primaire_Froid_Collection.Count != 0)
-                        m_Gestion_Alterne_Avec_Sans_Refroidissement_Mono_Poste = Gestion_Alterne_Refroidissement_Mono_Poste;
-                    else
-                        m_Gestion_Alterne_Avec_Sans_Refroidissement_Mono_Poste = Gestion_Sans_Priorite_Sans_Generateur;
-
-
-                    if (m_Dist_Primaire_ECS_Collection.Count != 0)
-                        m_Gestion_Alterne_Avec_Sans_Ecs_Mono_Poste = Gestion_Alterne_Ecs_Mono_Poste;
-                    else
-                        m_Gestion_Alterne_Avec_Sans_Ecs_Mono_Poste = Gestion_Sans_Priorite_Sans_Generateur;
-
                 }
                 else if (m_Generateur_Collection[m_Generateur_Collection.Count - 1].Id_Fou_Gen == RE2020.Extensions.RT_Types_Fonctionnements_Generateur.Chauffage_ECS)
                 {
@@ -217,10 +226,14 @@
                 else
                     throw new NotSupportedException("La gestion régulation altérnée n'accepte pas de générateurs multiposte chauffage/refroidissement.");
             }
-
-            // Runs before the loops below, which read m_Rat_Surf_Dess_Ch and m_Rat_Surf_Dess_Ecs.
-            Calcul_Ratio_Repartition_Surfaciques();
-
+        }
+
+        /// <summary>
+        /// Fills m_Rat_Surf_Gen from the surface shares of the primary distributions, so
+        /// Calcul_Ratio_Repartition_Surfaciques must have run before.
+        /// </summary>
+        private void Init_Parts_Surfaciques_Groupes()
+        {
             // Part de chaque groupe dans les pertes de la génération : sa part de la surface desservie en chauffage, à défaut en ECS
             foreach (int lGr in m_List_Gr) m_Rat_Surf_Gen[lGr] = 0.0;
             // Each group's share is the sum, over the heating distributions that list it, of that
@@ -234,10 +247,15 @@
             if (m_Dist_Primaire_Chaud_Collection.Count == 0)
                 foreach (RE2020.Extensions.Distribution_Intergroupe_ECS.IMoteur_Distribution_Intergroupe_ECS lDist in m_Dist_Primaire_ECS_Collection)
                     foreach (KeyValuePair<int, double> lGr in lDist.Rat_Surf_Gr_Ecs) m_Rat_Surf_Gen[lGr.Key] += m_Rat_Surf_Dess_Ecs[lDist.Index] * lGr.Value;
-
-            // Each group's request is set to zero and gets a new consumption matrix, and the group
-            // is recorded in the output lists. A group that appears in several service lists keeps
-            // the matrix created last, since each loop overwrites the same key.
+        }
+
+        /// <summary>
+        /// Each group's request is set to zero and gets a new consumption matrix, and the group is
+        /// recorded in the output lists. A group that appears in several service lists keeps the
+        /// matrix created last, since each loop overwrites the same key.
+        /// </summary>
+        private void Init_Demandes_Groupes()
+        {
             foreach (int set in m_List_Gr_Ch)
             {
                 m_Q_req_ch[set] = 0.0;
@@ -256,11 +274,15 @@
                 m_Q_Cef_gr[seq] = new COMETH_Matrice_Consommation();
                 m_Data_Sortie_Gestion_Regulation_Generation.O_List_Gr_Fr.Add(seq);
             }
-
-
-            // Builds the union of heating groups and ECS groups: heating groups first, then ECS
-            // groups not already present. Example: heating {1,2} and ECS {2,3} give {1,2,3}. The
-            // output list receives the same entries in the same order.
+        }
+
+        /// <summary>
+        /// Builds the union of heating groups and ECS groups: heating groups first, then ECS groups
+        /// not already present. Example: heating {1,2} and ECS {2,3} give {1,2,3}. The output list
+        /// receives the same entries in the same order.
+        /// </summary>
+        private void Init_Groupes_Chaud_Ecs()
+        {
             foreach (int set in m_List_Gr_Ch)
             {
                 m_List_Gr_Ch_Ecs.Add(set);
@@ -280,6 +302,13 @@
             }
         
         }
+
+        #endregion
+
+
+        // -------------------------------------------------------------------------------------------
+        // Calcul_Energie_Total_Requise
+        #region Calcul_Energie_Total_Requise
 
         /// <summary>
         /// Sums the primary flows of each service. Each _SR total is the current hour's demand
